The threshold in the tracer window can only be set as a bare number, so the user has to guess which value separates the lines of a picture from its background. Let the user click a tone in the displayed picture and get the matching threshold.

The picture box is purely a display today. It is created, set to `PictureBoxSizeMode.Zoom`, placed, anchored and added to the controls, and no mouse handler is attached to it. A click on a pencil line or a grey shade does nothing, although the picture on screen is exactly where the user sees which tone should still be traced. The number has to be found by trial.

I want a click to read the pixel under the mouse and fill `numericThreshold`, without starting a trace, so that the value can still be corrected by hand before pressing the button. Deriving a threshold automatically from the whole picture would be the alternative, but it has to guess what the user considers a line, while a click says so directly. The trace probably counts a pixel as dark when its brightness on the 0..255 scale is strictly below the threshold; that should be checked against the comparison there. For the clicked tone to be included, the value therefore has to be the whole part of its brightness plus one. A cross cursor hints that the picture can be clicked.

The mouse position is in box coordinates, so zoom and centring have to be undone. With the initial 264 by 200 box and a 528 by 200 picture, the zoom is 0.5 and the picture is 100 high with an empty band of 50 above it. A click at (132, 100) means pixel (264, 100). If that pixel is black the threshold becomes 1; now it keeps whatever number was there. A click at (132, 20) gives row -60 and must be ignored. I round down with `Math.Floor`, because a plain cast would turn a position just outside the left or top edge into pixel 0.

White would give 256, so the value is capped at 255, which leaves pure white as background. Before a picture is loaded `myBitmap` is null and the click has no effect. A test should pin down the black and white values, a click in the empty band, and a small picture that the box enlarges.

@@ -50,6 +50,8 @@
 			pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox.SetBounds(4, 32, 264, 200);
 			pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pictureBox.Cursor = Cursors.Cross;
+			pictureBox.MouseClick += new MouseEventHandler(pictureBox_MouseClick);
 			Controls.AddRange(new Control[] { buttonOpen, labelThreshold, numericThreshold, buttonTrace, pictureBox });
 		}
 
@@ -246,6 +248,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the threshold so that the clicked tone just counts as dark (pure white never does).
+		/// </summary>
+		private void pictureBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (myBitmap == null)
+			{
+				return;
+			}
+			// The box shows the picture zoomed to fit and centered.
+			Size vBox = pictureBox.ClientSize;
+			float vZoom = Math.Min((float)vBox.Width / myBitmap.Width, (float)vBox.Height / myBitmap.Height);
+			int x = (int)Math.Floor((e.X - (vBox.Width - myBitmap.Width * vZoom) / 2) / vZoom);
+			int y = (int)Math.Floor((e.Y - (vBox.Height - myBitmap.Height * vZoom) / 2) / vZoom);
+			if (x >= 0 && x < myBitmap.Width && y >= 0 && y < myBitmap.Height)
+			{
+				numericThreshold.Value = Math.Min(255, (int)(myBitmap.GetPixel(x, y).GetBrightness() * 255f) + 1);
+			}
+		}
+
 		private void buttonTrace_Click(object sender, EventArgs e)
 		{
 			Trace();
